The progress dialog takes a minimum and a maximum for its bar, yet the work running behind it has no means to move the bar or to say what it is busy with. A measured bar stays at its start until the window closes, and a running bar only ever says "something is happening". Let the work tell the dialog, from its own thread, how far it is and what it is doing, and show that while the window is open. Reporting must be safe at any moment and cheap when frequent. Dialogs whose work reports nothing must behave as today.

The constructor with `progressMin` and `progressMax` builds a `ProgressBar` with exactly that range and keeps it in a private field. The label with the title is private as well. The dialog offers the work a way to close it, `SetResultAndClose`, but nothing to move the bar or change a text. So the range is a promise the class cannot keep: the bar sits at its minimum for as long as the window is up.

Take a dialog made with the title "Export" and the range 0 to 40. Under the present lines the user sees an empty bar, whether the work has handled one item or thirty-nine. With the new members, `ReportProgress(10)` fills a quarter of it, and `ReportProgress(25, "Writing pages")` moves it on and replaces "Export" in the label, while the window caption stays "Export".

The simplest route would be to expose the bar and the label as properties. I reject it because the work runs on a background thread, and every caller would have to marshal to the UI thread itself. `SetResultAndClose` already sets the pattern I want: a method that may be called from any thread, with the dialog doing the crossing. I add two public methods, one for a value with an optional status and one for a status alone, since some work knows its phase but not its extent.

Copying the `BeginInvoke` of `SetResultAndClose` for each report would work but is wasteful. A loop over ten thousand items would post ten thousand callbacks, and the closing callback would queue behind all of them. Instead I store the latest value and status under a lock and post one callback only if none is waiting. When `ShowReported` runs, it shows whatever is newest by then. If the work reports 1, 2 and 3 before the UI thread gets round to it, the bar goes straight to 3. Intermediate values can be skipped, which is right for a display; a status the work replaces at once may never be seen, and that is acceptable too. I prefer this to a blocking `Invoke`, which would tie the speed of the work to that of the message loop.

Out of range values need a decision. `ProgressBar.Value` throws for a value outside the range, and here that would happen in a posted callback on the UI thread, far from the work that made the mistake. Miscounting by one should not bring down an export, so I limit the value to the ends: with the range 0 to 40, a report of 57 shows 40 and a report of -3 shows 0.

The dialog with the remark is a different case, because its bar runs in `Marquee` style and its range is fixed at 0 to 100. A reported value means the extent is now known, so the bar switches to `Blocks` and fills as a percentage. A status alone leaves it running. The status also belongs in another place there: the upper text is the heading and the remark below is the detail, so a status replaces the remark. I therefore keep a `_status` field that points at the title label by default and at the remark label in that constructor. With the remark "Please wait", reporting the status "Reading devices" changes the lower line and nothing else. Both labels have fixed sizes, so a long status is cut off, as a long title or remark is now.

Timing at both ends matters. Before the window has a handle, `BeginInvoke` throws, so a report made then is only stored, and `OnShown` shows it before the work starts. At the far end, work may call `SetResultAndClose` and still run on for a few lines. A late report must not throw, or the catch in the thread would turn a finished job into an Abort. Reports made after a result is set are therefore ignored. I set `_resultSet` under the same lock in which a report checks it and posts, so closing through that method cannot slip between the check and the post. Neither side waits for the other thread while holding the lock, since `BeginInvoke` only posts, so I see no deadlock there. If the window is torn down by some other route, the handle check covers all but a very small gap.

Existing callers stay as they are. They pass an `Action<ProgressDialog>`, set `OnException` and read `ExceptionPayload`, and the constructors and those members keep their signatures. With nothing reported, `ShowReported` in `OnShown` finds no value, leaves the style alone and assigns the label the text it already has. The work already receives the dialog as its argument, so callers that want to report need no new plumbing. The class summary and the comment on the remark constructor should mention reporting.

Tests need an STA thread and a real modal dialog. I would pin down that a value reported by the work reaches the bar, that 57 in a range of 0 to 40 ends at 40, and that a status alone keeps the marquee and replaces the remark rather than the heading. Further cases are a report before `ShowDialog` that is visible once shown, a report after `SetResultAndClose(DialogResult.Cancel)` that leaves the result at Cancel, and a silent work action that still ends in OK.

@@ -7,14 +7,20 @@
 	/// <summary>
 	/// A small modal window with a title text and a progress bar that runs its work on a
 	/// background thread once shown and closes with OK when the work is done (or with the result
-	/// the work sets; an exception the work lets out closes it with Abort).
+	/// the work sets; an exception the work lets out closes it with Abort). Meanwhile the work
+	/// can report how far it is and what it is doing.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
 		private readonly Action<ProgressDialog> _workAction;
 		private readonly Label _text;
 		private readonly ProgressBar _progressBar;
+		private readonly Label _status;
+		private readonly object _reportLock = new object();
 		private volatile bool _resultSet;
+		private int? _reportedValue;
+		private string _reportedStatus;
+		private bool _reportQueued;
 
 		/// <summary>
 		/// The exception that ended the work, for the caller to report.
@@ -27,14 +33,16 @@
 		public Action<Exception> OnException { get; set; }
 
 		/// <summary>
-		/// A dialog with a running bar, the text and a remark below it.
+		/// A dialog with a running bar, the text and a remark below it. The bar runs until the work
+		/// reports a value (0 to 100); a reported status replaces the remark.
 		/// </summary>
 		public ProgressDialog(Action<ProgressDialog> workAction, string text, string remark)
 			: this(workAction, text, 0, 100)
 		{
 			_progressBar.Style = ProgressBarStyle.Marquee;
 			ClientSize = new System.Drawing.Size(360, 100);
-			Controls.Add(new Label { Text = remark, Location = new System.Drawing.Point(12, 64), Size = new System.Drawing.Size(336, 30) });
+			_status = new Label { Text = remark, Location = new System.Drawing.Point(12, 64), Size = new System.Drawing.Size(336, 30) };
+			Controls.Add(_status);
 		}
 
 		/// <summary>
@@ -42,7 +50,10 @@
 		/// </summary>
 		public void SetResultAndClose(DialogResult result)
 		{
-			_resultSet = true;
+			lock (_reportLock)
+			{
+				_resultSet = true;
+			}
 			if (InvokeRequired)
 			{
 				BeginInvoke((Action)(() => SetResultAndClose(result)));
@@ -50,6 +61,56 @@
 			}
 			DialogResult = result;
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the bar to the value and shows the status, if given (from any thread). A value
+		/// outside the range of the bar counts as the nearer end of it.
+		/// </summary>
+		public void ReportProgress(int value, string status = null)
+		{
+			Report(value, status);
+		}
+
+		/// <summary>
+		/// Shows what the work is doing and leaves the bar as it is (from any thread).
+		/// </summary>
+		public void ReportStatus(string status)
+		{
+			Report(null, status);
+		}
+
+		private void Report(int? value, string status)
+		{
+			lock (_reportLock)
+			{
+				if (_resultSet)
+				{
+					return;
+				}
+				_reportedValue = value ?? _reportedValue;
+				_reportedStatus = status ?? _reportedStatus;
+				// One waiting callback is enough, it shows the latest report; without a handle OnShown does.
+				if (!_reportQueued && IsHandleCreated)
+				{
+					BeginInvoke((Action)ShowReported);
+					_reportQueued = true;
+				}
+			}
+		}
+
+		private void ShowReported()
+		{
+			lock (_reportLock)
+			{
+				_reportQueued = false;
+				if (_reportedValue.HasValue)
+				{
+					_progressBar.Style = ProgressBarStyle.Blocks;
+					_progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, _reportedValue.Value));
+				}
+				_status.Text = _reportedStatus ?? _status.Text;
+			}
 		}
 
 		public ProgressDialog(Action<ProgressDialog> workAction, string title, int progressMin, int progressMax)
@@ -63,6 +124,7 @@
 			ClientSize = new System.Drawing.Size(360, 70);
 			_text = new Label { Text = title, Location = new System.Drawing.Point(12, 10), Size = new System.Drawing.Size(336, 18) };
 			_progressBar = new ProgressBar { Minimum = progressMin, Maximum = progressMax, Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(336, 20) };
+			_status = _text;
 			Controls.Add(_text);
 			Controls.Add(_progressBar);
 		}
@@ -70,6 +132,7 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			ShowReported();
 			new Thread(() =>
 			{
 				try
